The arrival plan panel always comes with its operations column, so anyone shown the plans can also update or delete them from the row. Screens that only need to look up a route or slot have no way to ask for the same table without those row buttons. Please offer a browsing variant of the panel: same plan columns and data source, no operations column. It needs its own shared instance, its own panel name and a title that tells it apart, so both can be open together. Existing users of the normal panel must notice no difference.

At present Init adds the Actions entry to the field map every time, with whatever GetUpdateAndDeleteButton returns as its content and ColumnType.BUTTONS as its type. Nothing in the class decides whether that column belongs there. The only constructor takes no arguments and goes straight to Init, so a caller who wants to show arrival plans for reference gets a table with update and delete buttons on the rows. The need is a second way to build the same panel, with that one entry left out.

The decision has to be known before Init runs, because Init both fills the map and passes it to the PanelControl. Setting a property afterwards would come too late: the control has already received its fields by the time the constructor returns. So I put the choice into a constructor argument, store it in a readonly field called browseOnly, and only then call Init. Init is public and can be called again, and since it reads the stored field, a second call rebuilds the same variant and does not fall back to the editable one.

Another way would be to keep one object and switch it between modes. I don't want that here, because Instance is shared: one screen turning the buttons off would turn them off for every other holder of the object, or would need the control replaced after it has been handed out. A separate table class for browsing is also possible, but it would have to repeat the column definitions, and those already have to follow the DAO's column values. A flag inside this class keeps a single list of columns, and both variants follow any later change to it.

The parameterless constructor has to stay. Instance uses it, and other code may create the table directly or probably through some general mechanism that expects no arguments. I therefore keep it and let it chain to the new constructor with false. I prefer that to an optional parameter, since an optional parameter would remove the true no-argument signature and only look compatible at the source level. With false, the field map receives the same Actions entry as today and the control receives the same title and the same 25, 1 and 1.

For shared access I add BrowseInstance, built on first use just like Instance and held in its own static field. It follows the same simple null check, so it makes the same assumption about being reached from the interface thread. Each object creates its own PanelControl, which matters because a WPF element can have only one parent at a time. With two objects, the normal and the browsing panel can sit in two places at once, whereas one control reused for both could not.

The panel name needs care. GetPanelName returns PANEL_NAME for every object now, and the comment on that constant says lookups by panel name must use the string. If both variants answered PlanArrival, a lookup could return the wrong one, or the second could be taken for the first. So the browsing variant answers with a new constant, BROWSE_PANEL_NAME, whose value is PlanArrivalBrowse, while PANEL_NAME keeps its value. Any code that registers panels by name still has to register the new one where it is wanted; that belongs to the screen that wants it and not to this class.

Two concrete cases show the effect. Under the present lines, new TablePlanArrival() gives a map containing the key Actions, a control initialised with the title 到港方案, and a panel name of PlanArrival; under the new lines that same expression gives exactly those three things. TablePlanArrival.BrowseInstance does not exist today. Under the new lines it gives a map that ends with createTime and has no Actions key, the title 到港方案（浏览）, and the name PlanArrivalBrowse. Both are bound to DaoPlanArrival.Instance, so they read from the same source.

There is a limit I want to state plainly. What I remove is the operations column and nothing else. PanelControl may well offer commands of its own outside the rows, such as adding a record, and I have no setting for that in the calls used here. For that reason I call the variant browsing and not read-only, and the comments speak only of row buttons. It is also worth checking that PanelControl accepts a field map without an Actions key; I expect it does, since the map is passed in as data, but that is an inference.

Some comments have to follow the code. The file header says Init always adds an Actions column and that the constructor simply runs Init, and the class summary mentions only Instance as the way in. Both would become misleading, so I reword them to cover the two variants. The comment beside the Actions entry keeps its remark about the missing DAO constant, because that is still true, and gains a sentence on when the column is left out. DoRefresh has no part in this and I leave it alone.

A test should pin down the names first, as they are the easiest to observe: Instance answers PlanArrival, BrowseInstance answers PlanArrivalBrowse, and each property returns the same object on repeated reads. It should also check that the two objects return different controls from GetUserControl. Beyond that, opening both panels side by side should show the operations column only in the normal one, with the plan columns in the same order in each. Calling Init again on the browsing object should still give a table without row buttons, which guards the stored choice.

@@ -1,8 +1,9 @@
 /*
- * Builds the panel for tt_norrarel_plan_arrival. Init fills a field map of the plan columns plus
- * an Actions column, then creates a PanelControl bound to DaoPlanArrival.Instance with extra
- * arguments 25, 1 and 1, and calls SetDateTimePicket on it. The constructor runs Init, so each new
- * object gets its own panel, and GetUserControl returns that panel.
+ * Builds the panel for tt_norrarel_plan_arrival. Init fills a field map of the plan columns, plus
+ * an Actions column unless the table is for browsing only, then creates a PanelControl bound to
+ * DaoPlanArrival.Instance with extra arguments 25, 1 and 1, and calls SetDateTimePicket on it. The
+ * constructors store the chosen variant and run Init, so each new object gets its own panel, and
+ * GetUserControl returns that panel.
  */
 using TorviTro.Views.TableControls.Basics.Dao;
 using TorviTro.Views.TableControls.Basics.Dao.Zenlalin;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Table panel for arrival routing plans in tt_norrarel_plan_arrival, served by DaoPlanArrival
-    /// and reached through the Instance created on first access.
+    /// and reached through the Instance created on first access. BrowseInstance gives the same
+    /// columns without the update and delete buttons on each row.
     /// </summary>
     internal class TablePlanArrival : BaseTable
     {
@@ -29,9 +31,17 @@
         /// use this string.
         /// </summary>
         public const string PANEL_NAME = "PlanArrival";
+        /// <summary>
+        /// Panel name of the browsing variant. It differs from PANEL_NAME so that both panels can
+        /// be looked up side by side.
+        /// </summary>
+        public const string BROWSE_PANEL_NAME = "PlanArrivalBrowse";
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
+        // Set before Init runs, so every Init call builds the same variant.
+        private readonly bool browseOnly;
         private static TablePlanArrival instance = null;
+        private static TablePlanArrival browseInstance = null;
         public static TablePlanArrival Instance
         {
             get
@@ -45,10 +55,36 @@
             }
         }
 
-        public TablePlanArrival()
+        /// <summary>
+        /// Shared table without the Actions column, created on first access. It has its own panel,
+        /// so it can be open together with the one from Instance.
+        /// </summary>
+        public static TablePlanArrival BrowseInstance
         {
+            get
+            {
+                if (null == browseInstance)
+                {
+                    browseInstance = new TablePlanArrival(true);
+                }
+
+                return browseInstance;
+            }
+        }
+
+        public TablePlanArrival() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave out the row buttons for updating and deleting plans.
+        /// </summary>
+        public TablePlanArrival(bool browseOnly)
+        {
+            this.browseOnly = browseOnly;
             Init();
         }
+
         public override void Init()
         {
             // The dictionary is rebuilt on each Init, so Add never meets a key left from an
@@ -66,11 +102,16 @@
             fields.Add("slotId", new TableParams("slotId", "格口", false));
             fields.Add("createTime", new TableParams("createTime", "创建时间", true, true, false, true, tableType: ColumnType.DateTimeOnly));
             // Actions has no matching constant in DaoPlanArrival; its content comes from
-            // GetUpdateAndDeleteButton and it is typed ColumnType.BUTTONS.
-            fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, ColumnType.BUTTONS));
+            // GetUpdateAndDeleteButton and it is typed ColumnType.BUTTONS. The browsing variant
+            // goes without it.
+            if (!browseOnly)
+            {
+                fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, ColumnType.BUTTONS));
+            }
 
+            string title = browseOnly ? "到港方案（浏览）" : "到港方案";
             control = new PanelControl();
-            control.Init("到港方案", this, DaoPlanArrival.Instance, fields, 25, 1, 1);
+            control.Init(title, this, DaoPlanArrival.Instance, fields, 25, 1, 1);
             control.SetDateTimePicket(-1, 0, 0, 0, 0, 0, 0, 0);
         }
 
@@ -81,7 +122,7 @@
 
         public override string GetPanelName()
         {
-            return PANEL_NAME;
+            return browseOnly ? BROWSE_PANEL_NAME : PANEL_NAME;
         }
 
         /// <summary>
